The invincibility window after a hit is counted in frames: 100 frames by default. Its real length therefore depends on frame rate. At 60 fps it lasts about 1.67 seconds, at 144 fps it is well under a second, and on a slow machine it drags on. The flashing and the knockback pacing are already measured in seconds, so a fast machine gets a visibly shorter window than the flashing suggests.

Please add an opt-in way, from the Inspector and from code, to give the window a length in seconds. The frame-counted behaviour must stay the default, because existing scenes and tests rely on it. Other code that sets the damage frame directly to grant invincibility must keep working in the seconds mode too.

At present Update clears `invincible` once `Time.frameCount - lastDamage > iFrames`. With iFrames at 100 and a hit at frame 500, the flag stays set through frame 600 and clears at 601. The field comment already admits the weakness: the window is counted in frames, not seconds, so its length depends on frame rate. Everything around the window is timed in seconds. flashSprite toggles every 0.1 s and KnockBack waits 0.5 s. The one piece that scales with the machine is the piece that decides whether the next hit lands.

I don't want to simply replace frames with seconds. `lastDamage` and `invincible` are public, and other code in the program writes them. The player-attack disabling code sets `invincible = true` and `lastDamage = Time.frameCount` directly to open a window without going through AlterHealth. The tests also check `IsInvincible()` going true and then false, and probably advance by frames to do it. If I switched the meaning of `lastDamage` to a time, the other writer would store a frame count into a time field. A silent switch to seconds would also change timing for every existing prefab. So seconds become an opt-in mode: a serialized bool `iFramesInSeconds` that defaults to false, and a serialized float `iFrameSeconds`. I set the default for the float to `100f / 60f`, which matches the current 100 frames at 60 fps. Turning the mode on then keeps the feel a designer tuned at that rate.

Seconds mode needs a time stamp for the last hit. I add a private `lastDamageTime` that AlterHealth sets to `Time.time` right after it sets `lastDamage = Time.frameCount`. It is stamped on every damaging hit, whichever mode is active. That way a switch at runtime in the middle of a window still measures from the real last hit and not from zero.

The harder case is the outside writer. It only knows about `lastDamage`, and I don't want it to learn about a new field. So I keep a second private int, `stampedDamageFrame`, which records the `lastDamage` value that `lastDamageTime` belongs to. In seconds mode, Update first compares the two. If `lastDamage` has moved since the last stamp, something outside AlterHealth has opened a new window. Update then copies the value over and stamps `lastDamageTime = Time.time`. AlterHealth sets `stampedDamageFrame = lastDamage` at the same moment it stamps the time, so its own hits never look like outside writes. If an outside write happens on the same frame as a hit, the frame numbers match and the time would be the same anyway.

There is one small cost. If the outside write lands after this object's Update has already run that frame, the stamp comes one frame later. The window then starts one frame late. One frame against a window of more than a second does not matter, and it errs toward more invincibility, not less.

Start also needs to seed the pair. Otherwise the first Update in seconds mode could see `lastDamage` (0 or whatever the Inspector holds) differ from an uninitialised stamp. Both are ints that start at 0, so in practice they match. Still, an Inspector value for `lastDamage` would otherwise be taken for a fresh hit. Setting `stampedDamageFrame = lastDamage` and `lastDamageTime = Time.time` at the end of Start makes the starting state explicit. An object that starts with `invincible` ticked in the Inspector then loses it after `iFrameSeconds`, just as in frame mode it loses it once the frame count passes `iFrames`. The stamp can never set `invincible`. Update only ever clears the flag, so a wrong stamp could at worst delay clearing and could never grant protection.

Here is a worked example. Take a hit at time 10.0 with iFrameSeconds at 1.5. Under the present code on a 144 fps machine the window is 100 frames, about 0.69 s, and the next hit lands around time 10.7. Under the new code with the mode on, Update keeps `invincible` true while `Time.time - lastDamageTime` is at most 1.5. It clears the flag on the first Update after time 11.5, whatever the frame rate. With the mode off, the same hit at frame 500 still clears at frame 601, exactly as today.

The bounds line up between modes. Both comparisons are strict greater-than. With a zero length the flag survives the frame of the hit and clears on the next frame, in frames and in seconds alike. Within a single frame `Time.time` is constant, so the Update on the frame of the hit sees a difference of 0 and keeps the flag.

A negative `iFrameSeconds` would only clear the window sooner, but it is clearly a mistake in the Inspector. An OnValidate that clamps it with `Mathf.Max(0f, iFrameSeconds)` keeps the serialized value sane. I leave `iFrames` alone there, because it is public and existing values should not be silently rewritten.

For code that wants to choose at runtime, for example a difficulty or accessibility setting, I add a public `SetIFrameSeconds(float seconds)`. It clamps the value the same way and turns the seconds mode on. I don't add a matching method to switch back. The bool is serialized, and nothing today needs to return to frame counting at runtime.

Several comments go stale and need mending. The class header says the window is frame-counted, so it now says frames by default or seconds when the option is set. The summary on `lastDamage` describes only frames and gains the seconds case. The frame-500 example in Update moves into the frame branch, and a matching seconds example sits next to the time comparison. The flashSprite note about about 16 toggles stays true for a 100-frame window at 60 fps. I add that in seconds mode the toggles run at about ten per second at any frame rate. The sprite still always ends visible, since the loop just watches `invincible`.

Callers see nothing different by default. `AlterHealth`, `IsInvincible`, `GetHealth`, `GetMaxHealth` and `IsDead` keep their signatures and results. The public `lastDamage`, `iFrames` and `invincible` fields stay, and direct writes to them still compile and still open a window in both modes.

A test should pin down three things. First, with the mode off a hit clears exactly `iFrames + 1` frames later, as the existing room tests probably already rely on. Second, with the mode on and a known `iFrameSeconds`, a hit keeps `IsInvincible()` true until `Time.time` passes the hit time plus the length, regardless of how many frames go by. Third, setting `lastDamage` to the current frame and `invincible` to true from outside, in seconds mode, keeps the object invincible for the full seconds window rather than clearing it immediately.

@@ -1,8 +1,9 @@
 /*
  * Tracks hit points for either the player or an enemy. Start decides which by checking for an
  * ArrowKeyMovement on the same object. AlterHealth is the entry point: healing is capped at
- * maxHealth, and damage opens a frame-counted invincibility window that Update closes and
- * flashSprite shows. Player damage reloads the scene on death and runs a freeze-then-knockback
+ * maxHealth, and damage opens an invincibility window that Update closes and flashSprite shows.
+ * The window is counted in frames by default, or in seconds when iFramesInSeconds is set.
+ * Player damage reloads the scene on death and runs a freeze-then-knockback
  * sequence. Enemy death spawns a pickup, notifies the parent Room and plays a die animation before
  * the object is destroyed.
  */
@@ -15,12 +16,25 @@
     [SerializeField] private int health = 6;
     [SerializeField] private int maxHealth = 6;
     /// <summary>
-    /// lastDamage holds Time.frameCount at the last hit. The window is counted in frames, not
-    /// seconds, so its length depends on frame rate.
+    /// lastDamage holds Time.frameCount at the last hit. By default the window is counted in
+    /// frames, so its length depends on frame rate. Setting iFramesInSeconds switches to a window
+    /// of iFrameSeconds measured with Time.time, which lasts the same at any frame rate.
     /// </summary>
     public int iFrames = 100; // 100 frames of invincibility after taking a damage
     public int lastDamage;
     public bool invincible;
+    /// <summary>
+    /// When true, Update ends invincibility iFrameSeconds after the last hit instead of iFrames
+    /// frames after it. Off by default so existing objects keep the frame-counted window. The
+    /// default length matches 100 frames at 60 fps.
+    /// </summary>
+    [SerializeField] private bool iFramesInSeconds = false;
+    [SerializeField] private float iFrameSeconds = 100f / 60f;
+    // Time.time at the last hit, and the lastDamage value that time belongs to. Code outside this
+    // class may write lastDamage directly; Update notices the new value and restarts the seconds
+    // window from that frame.
+    private float lastDamageTime;
+    private int stampedDamageFrame;
     private ArrowKeyMovement playerMovement;
     private bool player = true;
     private Rigidbody rb;
@@ -48,14 +62,46 @@
         enemy_death_sound_clip = Resources.Load<AudioClip>("Zelda/audio/EnemyDeath");
         enemy_damaged_sound_clip = Resources.Load<AudioClip>("Zelda/audio/EnemyDamaged");
         link_damaged_sound_clip = Resources.Load<AudioClip>("Zelda/audio/LinkDamage");
+
+        // Treat whatever lastDamage holds at start as already stamped, so the seconds window only
+        // restarts for hits or outside writes that come later.
+        stampedDamageFrame = lastDamage;
+        lastDamageTime = Time.time;
     }
 
     void Update() {
-        // With iFrames 100 and a hit at frame 500, invincible stays true through frame 600 and
-        // clears at frame 601.
-        if (Time.frameCount - lastDamage > iFrames) {
-            invincible = false;
-        }
+        if (iFramesInSeconds) {
+            // lastDamage moved without AlterHealth stamping it, so another script opened a new
+            // window; start timing it from now.
+            if (lastDamage != stampedDamageFrame) {
+                stampedDamageFrame = lastDamage;
+                lastDamageTime = Time.time;
+            }
+            // With iFrameSeconds 1.5 and a hit at time 10.0, invincible stays true through time
+            // 11.5 and clears on the first Update after it.
+            if (Time.time - lastDamageTime > iFrameSeconds) {
+                invincible = false;
+            }
+        } else {
+            // With iFrames 100 and a hit at frame 500, invincible stays true through frame 600 and
+            // clears at frame 601.
+            if (Time.frameCount - lastDamage > iFrames) {
+                invincible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the invincibility window to a length in seconds, clamped at zero, so it lasts the
+    /// same at any frame rate.
+    /// </summary>
+    public void SetIFrameSeconds(float seconds) {
+        iFrameSeconds = Mathf.Max(0f, seconds);
+        iFramesInSeconds = true;
+    }
+
+    void OnValidate() {
+        iFrameSeconds = Mathf.Max(0f, iFrameSeconds);
     }
     
 
@@ -75,6 +121,10 @@
                 health += healthChange;
                 invincible = true;
                 lastDamage = Time.frameCount;
+                // Stamp the seconds window in every mode, so switching modes mid-window still
+                // measures from this hit.
+                lastDamageTime = Time.time;
+                stampedDamageFrame = lastDamage;
 
                 if (player) {
                     // check for cheats
@@ -181,8 +231,9 @@
 
     private IEnumerator flashSprite() {
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        // Visibility toggles every 0.1 s, so a 100-frame window at 60 fps gives about 16 toggles.
-        // The sprite always ends visible.
+        // Visibility toggles every 0.1 s, so a 100-frame window at 60 fps gives about 16 toggles,
+        // and a seconds-based window gives about ten toggles per second at any frame rate. The
+        // sprite always ends visible.
         while (invincible) {
             sr.enabled = !sr.enabled;
             yield return new WaitForSeconds(0.1f);
